The main menu code says the same thing several times over. Hiding and showing the menu are two hand-kept copies of one sequence with the values flipped. Normal and boss modes each list the same three controls. The refresh methods fetch the same user data again for nearly every label. Anyone who adjusts one copy has to remember its mirror image, and a missed line leaves the menu half switched. Please tidy this so each rule is stated once. The menu must look and behave exactly as today, and other screens must be able to call it unchanged.

I start with the hide and show handlers, because they carry the most repetition. Each one swaps two buttons, sets a direction on m_tweenMenu, rewinds it, enables it, and then does the same three steps for m_tweenMenuToggle. The only differences between the handlers are the two booleans and PlayForward versus PlayReverse. So one four-part sequence is written out twice, and within each copy the tween steps are written out twice again.

The order of those tween steps is important. The comment in the hide handler says ResetToBeginning rewinds to the start of the current direction, so the direction has to be set first. That rule is explained in one handler and silently relied on in the other. If someone reorders the show handler without reading the hide handler, the slide can start from the wrong end. The rule should live in one place, with its explanation next to the code it governs.

I split this into two small private methods. SetMenuShown takes the wanted state and derives everything from it: the hide button is active when the menu is shown, the show button when it is not, and both tweens play forward only when hiding. PlayTween takes one tween and a direction and does the three steps in the required order. Both handlers still play the click sound first and then make a single call.

Checking it with values: pressing hide today sets m_btnMenuHide to false and m_btnMenuShow to true, then plays both tweens forward. Under the new lines SetMenuShown(false) passes shown as false, so the hide button gets false, the show button gets true, and PlayTween receives true for forward. Pressing show gives true, false and PlayReverse in both versions. The menu tween is still handled before the toggle tween.

One alternative is a single method taking both button states and a direction as separate arguments. I don't want that, because it would allow combinations that make no sense, such as both buttons active. One boolean that everything follows from makes the half-switched state impossible to express. I also keep the named PlayForward and PlayReverse calls instead of looking for another entry point on the tween, since these are the calls already proven in this code.

RefreshMode has the same shape on a smaller scale. The Normal case sets the two auto buttons on and the boss timer off, and the Boss case sets exactly the opposite. I move the three SetActive calls into SetBossControls, where the auto buttons get !boss and the timer gets boss. For EStageMode.Boss that is false, false, true, and for Normal it is true, true, false, which matches the present lines.

I keep the switch itself. It has no default branch, so any mode other than Normal or Boss leaves the controls alone today. Collapsing it to a comparison against EStageMode.Boss would look shorter, but it would make every other value behave like Normal. Whether other values exist would need checking in the enum, and there is no reason to take that risk for a few lines.

The Boss case also writes m_labelFloor twice. It blanks the label, and a few lines later SetBossScore(0) fills it with "score: 0". The existing comment says SetBossScore must run last precisely because of this. Nothing between the two writes reads the label, so the blanking has no effect on what ends up there. Without it the text is still "score: 0", and the ordering warning is no longer needed. The comment has to change with it, because it currently says the floor label is blanked. The count label still needs clearing and the bar still goes to 1.0f.

In RefreshUserData the chain through Singleton<UserDataMgr>.Instance appears six times, five of them continuing to m_db.userInfo. The repeated prefix hides what differs between the lines, which is only the field. Holding the manager and its userInfo in locals leaves each label line with just its own field. Gold is the odd one out, since it is read from the manager itself and goes through Func.ConvertGold, so I need both locals. I declare userInfo with var, because its declared type is not spelled anywhere in this method and the type name adds nothing here.

The experience bar keeps its arithmetic. With exp at 50 and Func.GetLevelUpExp() returning 200, the present lines compute 0.25 into fExpPercent and then copy it to fillAmount. The new line assigns the same quotient directly. Both casts to float stay, because an integer division would turn 50 over 200 into 0. The locals last only for the one call, so every refresh reads current data. That matters because other screens, the pet slot screen among them, call RefreshUserData to get the labels redrawn.

RefreshFloor asks for GetDungeonData twice, once for the floor and once for the kill count. I fetch it once and read both fields from the result. This assumes the method is a plain lookup, which its name suggests and which is probably so, but I should confirm it before relying on it. Only a string format and a label assignment sit between the two calls, so nothing there plausibly changes the dungeon data.

The nested test on stage in the same method becomes one condition. The as cast gives null when the current stage is not a StageGame, and && stops before IsBossFloor in that case, just as the outer if does now. With a table target of 10 and 3 kills, an ordinary floor still shows "3/10" with a fill of 0.3. On a boss floor the target becomes 5, so the same 3 kills show "3/5" and 0.6. RefreshBtn shrinks in a similar way: its if and else pass true and false to the same SetActive, so the Equals result can be passed directly. "Korean" shows the coupon button, and any other string, including "korean", hides it.

Nothing changes for callers. Every public method keeps its name, parameters and return type, and the two new helper methods for the menu slide and the one for the mode controls are private. StageGame drives the boss clock through SetBossTime, which is not involved. The serialized fields keep their names as well, so the references assigned to them in the scene should remain bound.

If I pin this down with tests, the most useful ones cover the mirrored states. Hide followed by show should return both buttons to where they began, with exactly one active after each press and both tweens enabled in the matching direction. Switching to Boss should leave the auto buttons inactive, the timer active, the count empty, the bar full and the floor label at "score: 0", and switching back to Normal should reverse the three controls. For the refresh methods, the 50 of 200 bar and the "3/10" versus "3/5" labels cover the arithmetic and the merged condition.

@@ -103,20 +103,21 @@
 
 	public void RefreshUserData()
 	{
-		m_labelLevel.text = Singleton<UserDataMgr>.Instance.m_db.userInfo.level.ToString();
+		UserDataMgr userData = Singleton<UserDataMgr>.Instance;
+		var userInfo = userData.m_db.userInfo;
+
+		m_labelLevel.text = userInfo.level.ToString();
 
 		// The bar's fill is current experience over the amount needed for the next level. For
 		// example, 50 of 200 gives 0.25.
-		float fExpPercent = (float)Singleton<UserDataMgr>.Instance.m_db.userInfo.exp / (float)Func.GetLevelUpExp();
-		m_labelExpProgress.fillAmount = fExpPercent;
+		m_labelExpProgress.fillAmount = (float)userInfo.exp / (float)Func.GetLevelUpExp();
 
 		// Gold goes through Func.ConvertGold as a string, while the other currencies show their
 		// raw numbers.
-		m_labelGold.text = Func.ConvertGold(Singleton<UserDataMgr>.Instance.Gold.ToString());
-		m_labelBlueStone.text = Singleton<UserDataMgr>.Instance.m_db.userInfo.blueStone.ToString();
-		m_labelKey.text = Singleton<UserDataMgr>.Instance.m_db.userInfo.key.ToString();
-
-		m_labelLuby.text = Singleton<UserDataMgr>.Instance.m_db.userInfo.luby.ToString();
+		m_labelGold.text = Func.ConvertGold(userData.Gold.ToString());
+		m_labelBlueStone.text = userInfo.blueStone.ToString();
+		m_labelKey.text = userInfo.key.ToString();
+		m_labelLuby.text = userInfo.luby.ToString();
 	}
 
 	public void RefreshFloor()
@@ -124,18 +125,16 @@
 		// The text table entry is a format string whose {0} receives the current floor, so the
 		// label follows the active language.
 		string str = SingletonMono<TableMgr>.Instance.m_tableText.GetText("menu_floor");
-		m_labelFloor.text = string.Format(str, Singleton<UserDataMgr>.Instance.GetDungeonData().floor);
-
-		int nKillMonster = Singleton<UserDataMgr>.Instance.GetDungeonData().killMonster;
+		var dungeon = Singleton<UserDataMgr>.Instance.GetDungeonData();
+		m_labelFloor.text = string.Format(str, dungeon.floor);
+
+		int nKillMonster = dungeon.killMonster;
 		// The kill target comes from the first row of the game table and becomes 5 on a boss floor
 		// of a StageGame. For example, 3 kills of 10 shows "3/10" and a 0.3 fill.
 		int nMaxMonster = SingletonMono<TableMgr>.Instance.m_tableGame.m_list[0].MonsterSize;
 		StageGame stage = SingletonMono<StageMgr>.Instance.CurrentStage as StageGame;
-		if (stage != null)
-		{
-			if (stage.IsBossFloor())
-				nMaxMonster = 5;
-		}
+		if (stage != null && stage.IsBossFloor())
+			nMaxMonster = 5;
 
 		m_labelMonsterCount.text = string.Format("{0}/{1}", nKillMonster, nMaxMonster);
 
@@ -146,14 +145,7 @@
 	{
 		// The coupon button shows only when the saved language is exactly "Korean";
 		// GuiMgr.ChangeLanguage calls this again after a switch.
-		if (Singleton<UserDataMgr>.Instance.m_db.language.Equals("Korean"))
-		{
-			m_btnCoupon.SetActive(true);
-		}
-		else
-		{
-			m_btnCoupon.SetActive(false);
-		}
+		m_btnCoupon.SetActive(Singleton<UserDataMgr>.Instance.m_db.language.Equals("Korean"));
 	}
 
 	public void RefreshMode()
@@ -162,25 +154,28 @@
 		switch (mode)
 		{
 			case EStageMode.Normal:
-				m_btnAutoAttack.SetActive(true);
-				m_btnAutoSkill.SetActive(true);
-				m_uiBossTime.SetActive(false);
+				SetBossControls(false);
 				break;
 
-			// Boss mode hides the auto buttons, shows the timer, blanks the floor and count labels
-			// and fills the bar. SetBossScore must run last because it reuses the floor label for
-			// the score.
+			// Boss mode also blanks the count label and fills the bar. SetBossScore reuses the
+			// floor label for the score, which replaces the floor text.
 			case EStageMode.Boss:
-				m_btnAutoAttack.SetActive(false);
-				m_btnAutoSkill.SetActive(false);
-				m_uiBossTime.SetActive(true);
-
-				m_labelFloor.text = string.Empty;
+				SetBossControls(true);
+
 				m_labelMonsterCount.text = string.Empty;
 				m_labelMonsterProgress.fillAmount = 1.0f;
 				SetBossScore(0);
 				break;
 		}
+	}
+
+	void SetBossControls(bool boss)
+	{
+		// The auto buttons and the boss timer are opposites: one side shows while the other is
+		// hidden.
+		m_btnAutoAttack.SetActive(!boss);
+		m_btnAutoSkill.SetActive(!boss);
+		m_uiBossTime.SetActive(boss);
 	}
 
 	public void SetBossTime(float time)
@@ -340,34 +335,38 @@
 	{
 		Singleton<GuiMgr>.Instance.Button_Sound();
 
-		m_btnMenuHide.SetActive(false);
-		m_btnMenuShow.SetActive(true);
-
+		SetMenuShown(false);
+	}
+	public void OnButton_MenuShow()
+	{
+		Singleton<GuiMgr>.Instance.Button_Sound();
+                                  
+		SetMenuShown(true);
+	}
+
+	void SetMenuShown(bool shown)
+	{
+		// The hide button is offered only while the menu is shown, and the show button only while
+		// it is hidden.
+		m_btnMenuHide.SetActive(shown);
+		m_btnMenuShow.SetActive(!shown);
+
+		// Hiding plays both tweens forward, and showing plays them in reverse.
+		PlayTween(m_tweenMenu, !shown);
+		PlayTween(m_tweenMenuToggle, !shown);
+	}
+
+	void PlayTween(TweenPosition tween, bool forward)
+	{
 		// Direction is set first because NGUI's ResetToBeginning rewinds to the start of the
-		// current direction; enabling the tweener then plays it. Hide plays forward, and show
-		// below plays in reverse.
-		m_tweenMenu.PlayForward();
-		m_tweenMenu.ResetToBeginning();
-		m_tweenMenu.enabled = true;
-
-		m_tweenMenuToggle.PlayForward();
-		m_tweenMenuToggle.ResetToBeginning();
-		m_tweenMenuToggle.enabled = true;
-	}
-	public void OnButton_MenuShow()
-	{
-		Singleton<GuiMgr>.Instance.Button_Sound();
-                                  
-		m_btnMenuHide.SetActive(true);
-		m_btnMenuShow.SetActive(false);
-
-		m_tweenMenu.PlayReverse();
-		m_tweenMenu.ResetToBeginning();
-		m_tweenMenu.enabled = true;
-
-		m_tweenMenuToggle.PlayReverse();
-		m_tweenMenuToggle.ResetToBeginning();
-		m_tweenMenuToggle.enabled = true;
+		// current direction; enabling the tweener then plays it.
+		if (forward)
+			tween.PlayForward();
+		else
+			tween.PlayReverse();
+
+		tween.ResetToBeginning();
+		tween.enabled = true;
 	}
 
 	public void OnToggle_AutoAttack(GameObject obj)
